The complaint SMS code looks up its message setting and the handler's mobile number twice each, and relies on a thrown exception to reject a non-numeric number. Make this part simpler to read and maintain, without changing who gets a message or what it says.

The setting "60302001" is read once to decide whether the SMS is switched off and again, with the same default "1", when the message is built. Both reads have to agree on key and default, because the comment defines a single value: "0" means off, anything else is the template. The MobilePhone cell is likewise fetched and converted once for the length test and again for the cut to 11 characters. The numeric check then parses inside a try block whose bare catch only returns, so an ordinary bad number is handled as an exception.

I hold the setting in a local string named template, compare that with "0", and later do the replacements on it. The old comparison against a string literal only makes sense if getParamValue returns a string, so the extra ToString call is probably redundant and can go. The number goes into mobile first, is tested for length, and is then shortened in place. For the check, long.TryParse fits better than a narrower catch, since the parsed value is never used. I prefer it to a digits-only test, which would be stricter: long.Parse accepts a leading sign or surrounding spaces, and TryParse without a style argument follows the same rules.

Take "138001380001", which has 12 characters. Today it is cut to "13800138000", parses, and is passed to PrepareToSend; the new lines pass on the same 11 characters. For "1380013800a", long.Parse throws and the catch returns, whereas now TryParse gives false and the method returns with no exception raised. A 10-character number still returns at the length test, before any cut, so Substring cannot run past the end.

One subtle difference is that a setting changed between the two reads can no longer switch the SMS on under one value and supply its text from another. A test should pin down the values above, a setting of "0" that sends nothing, and a template in which both (ServicesID) and (PrecinctName) are filled in.

@@ -230,7 +230,8 @@
 
                 // A parameter value of "0" turns the SMS off. Any other value is the message
                 // template, with (ServicesID) and (PrecinctName) replaced below.
-                if (paramValueClass.getParamValue("60302001", "1") != "0")
+                string template = paramValueClass.getParamValue("60302001", "1");
+                if (template != "0")
                 {
                     SystemSendMobile mySendMobile = new SystemSendMobile();
                     string PrecinctName = dtUser.Rows[0]["HouseName"].ToString();
@@ -257,24 +258,21 @@
                     }
                     // Numbers shorter than 11 characters end the method without sending; longer
                     // values are cut to their first 11 characters.
-                    if (dtUser.Rows[0]["MobilePhone"].ToString().Length < 11)
+                    string mobile = dtUser.Rows[0]["MobilePhone"].ToString();
+                    if (mobile.Length < 11)
                     {
                         return;
                     }
-                    string mobile = dtUser.Rows[0]["MobilePhone"].ToString().Substring(0, 11);
-
-                    long mytel = 0;
-                    try
-                    {
-                        // The parsed value serves only as a check: if the 11 characters do not
-                        // parse as a long, the method returns without sending.
-                        mytel = long.Parse(mobile);
-                    }
-                    catch
+                    mobile = mobile.Substring(0, 11);
+
+                    // The parsed value serves only as a check: if the 11 characters do not
+                    // parse as a long, the method returns without sending.
+                    long mytel;
+                    if (!long.TryParse(mobile, out mytel))
                     {
                         return;
                     }
-                    string message = paramValueClass.getParamValue("60302001", "1").ToString().Replace("(ServicesID)", dtUser.Rows[0]["ServicesID"].ToString()).Replace("(PrecinctName)", PrecinctName);
+                    string message = template.Replace("(ServicesID)", dtUser.Rows[0]["ServicesID"].ToString()).Replace("(PrecinctName)", PrecinctName);
                     mySendMobile.PrepareToSend(mobile, message);
                 }
             }
